Every image saved to the tile cache is forced into JPEG, both on first save and when a cached tile is refreshed. Tiles with transparency or sharp line art, like road overlays, lose quality or their alpha channel. Callers should be able to choose the encoding per cache, with JPEG still the default.

When `Save` is given an `Image`, it re-encodes it with `image.Save(Stream, ImageFormat.Jpeg)` before inserting the bytes. `update` does the same when it rewrites an existing row. The format is hard-coded in both spots, so a cache instance cannot keep a tile as PNG even when the source tile was PNG. JPEG throws away any alpha channel and smears the thin lines and text of road tiles. A roadmap cache is one of the caches built on this class, so this loss is real. The other write paths, `Save` with a stream and `SaveByte`, already store bytes exactly as given, so only the two image paths are affected.

I want a public per-instance setting, `TileFormat`, that defaults to `ImageFormat.Jpeg`. Both image paths will encode with it. A field fits how this class already exposes `datasource` and `TableNames`, and it means `Save` and `update` need no new parameters. Every existing caller compiles unchanged and gets JPEG exactly as before. Adding a format argument to both methods would double the overloads and make a caller repeat the choice on every call. The choice really belongs to the cache as a whole. It should not be static like `boolUpdata`, because the satellite, terrain and roadmap caches are separate instances and may want different formats.

If someone sets the field to null, passing it straight through would make `image.Save` throw. The catch would then swallow that, and the tile would silently never be stored. So both paths fall back to JPEG on null. Reading needs no change, because `Read` builds a `Bitmap` from whatever bytes are stored, and GDI+ detects the format itself. `ReadByte` returns raw bytes either way. Tiles already stored as JPEG stay valid, and a cache can hold a mix of formats. I also need to fix the comment in the image `Save` that promises JPEG.

Take a 256×256 PNG with transparent areas, saved at x=3, y=5, zoom 10. Today row "10_3_5" in "Tiles10" gets JPEG bytes starting FF D8, with the transparent areas filled in. With `TileFormat` set to `ImageFormat.Png`, the blob starts 89 50 4E 47 and keeps its alpha. With the field left alone, the bytes are the same as today. A test should cover three cases: the default still produces JPEG bytes, setting PNG produces a PNG signature from both `Save` and `update`, and a null setting still stores a JPEG tile.

@@ -31,6 +31,11 @@
         public static DateTime timeUpdata;
         //所有表名
         public List<string> TableNames = new List<string>();
+        /// <summary>
+        /// Format used when Save and update encode an Image; JPEG by default, and JPEG is also
+        /// used if this is set to null. Tiles already stored keep the format they were written in.
+        /// </summary>
+        public ImageFormat TileFormat = ImageFormat.Jpeg;
 
         /// <summary>
         /// 地图数据构造
@@ -150,8 +155,9 @@
                 string pName = zoom + "_" + x + "_" + y;
                 string pTileTable = "Tiles" + zoom;
                 MemoryStream Stream = new MemoryStream();
-                // Every image is re-encoded as JPEG, whatever format it came in.
-                image.Save(Stream, ImageFormat.Jpeg);
+                // Every image is re-encoded in TileFormat (JPEG unless changed), whatever format
+                // it came in.
+                image.Save(Stream, TileFormat ?? ImageFormat.Jpeg);
                 byte[] buffer = new byte[Stream.Length];
                 Stream.Position = 0;
                 // The encoded bytes are copied from the start of the stream into a buffer of
@@ -189,7 +195,8 @@
                     string pName = zoom + "_" + x + "_" + y;
                     string pTileTable = "Tiles" + zoom;
                     MemoryStream Stream = new MemoryStream();
-                    image.Save(Stream, ImageFormat.Jpeg);
+                    // The refreshed tile is encoded the same way Save would encode it.
+                    image.Save(Stream, TileFormat ?? ImageFormat.Jpeg);
                     byte[] buffer = new byte[Stream.Length];
                     Stream.Position = 0;
                     Stream.Read(buffer, 0, Convert.ToInt32(Stream.Length));
